Several of the start tests pin down input-dependent behaviour with a single example. The register-name test tries only "Amy & Bo", so a plus, percent, hash or non-ASCII nickname could still be mangled in the query string without any test failing. The energy catch-up test tries only 230 seconds, leaving the cases of no whole interval and an exact multiple of the interval unchecked. The version check tries one version and channel pair. I want each of these to run over several rows of data, and no existing check should be dropped or loosened.

Three of the start tests take one input value and follow it through a launch. `UnknownDeviceRegistersWithTheStoredNameThenLogsIn` sets `PlayerInfo.Get.UserName` to "Amy & Bo" and expects the server's `Nickname` to match. `EnergyCatchUpCountsWholeIntervalsAndKeepsTheRemainder` moves the last-login stamp 230 seconds back from 20 points and expects 21, with 110 to 113 seconds still pending. `VersionCheckReadsChannelAndServerAndTheAlertOpensTheAddress` sets the server version to "100002" and the channel to "9". Each is a `[Fact]` with its values hard-coded as literals in its setup and its assertions.

The name test is the weakest. Its own comment says it checks that the register request keeps the name intact in the query string, but a space and an ampersand are only two of the characters that matter there. A plus is the obvious trap, because a server reading a query string takes an unescaped plus as a space. A percent sign starts an escape sequence. A hash would end the address before the server sees it. An equals sign or question mark can confuse a naive parser, and Chinese text has to survive UTF-8 escaping. The test should run over several names, each still compared exactly against `Me.Nickname`, with the same request-code sequence "0", "1", "0", "50", "300", "10000".

The energy test has a similar gap. One point per 120-second interval with the remainder kept has two boundaries that 230 seconds never touches. The first is an offline time shorter than one interval. At 100 seconds no point should be added, so 20 stays 20, and the stamp should stay where it was, so the pending time reads 100 to 103. The second is an exact multiple. At 240 seconds from a start of 10, two points should be added to give 12, and the pending time should fall to 0 to 3. The 230-second row keeps its values exactly: 20 goes to 21 with 110 to 113 pending.

xUnit already gives me what I need. Turning each `[Fact]` into a `[Theory]` with `[InlineData]` rows keeps the original example as the first row, so nothing is weakened, and each new case costs one line. I considered writing separate facts for the new cases, but the three copies of each body would be identical apart from the literals. I also considered looping over values inside one fact. That would hide which value failed, and it would run several launches inside one test, which fits badly with the file's rule that every test starts from `Fresh` or `Relaunch`. Each theory row runs as its own test case, so each row starts fresh and takes its own `from` count before comparing requests.

For the energy rows I keep the offsets well away from interval boundaries, apart from the deliberate exact multiple. The existing upper bound already allows three seconds for the wait and slack. An offset like 359 could cross into a third interval within that slack, so I avoid it. I also keep the starting points low, 10 or 20, and the gains to two or fewer. The file already shows 10 rising to 15 and 20 rising to 21, so these rows stay inside values the game is known to accept. I pass the pending time as an int and assert `InRange(..., pending, pending + 3)`, the same three-second window the original 110 to 113 expressed.

For the version check I add a second non-default pair, "200000" with channel "12", and a row with the defaults "100000" and "1". The default row checks that the values are still read when they already match what the other tests use. The alert is opened with `GameUpdateAlertMono.Show()` rather than from a version comparison, so the click and URL assertions hold for every row. The `finally` block already restores "100000" and "1". I only extend its comment to say the restore holds whichever row ran.

For names the rows are "Amy & Bo", "a+b=c?d", "小明 #1" and "100%". Today only the first runs. Under the theory, "a+b=c?d" has to come back from the server as exactly that string, not "a b=c?d" and not something cut at the question mark. "100%" has to arrive without the server choking on a bare percent escape. I rewrite the comment above the assignment so it names what each row probes. The old comment would be wrong once the value is a parameter.

The file header explains that each test starts with `Fresh` or `Relaunch` and counts requests from a recorded index. With theories in the file, a reader might wonder whether rows share state. I add a sentence saying that each data row runs as a separate test and follows the same rule. The existing lines already show this: the name test takes `from` before `Fresh`, and the energy test calls `Fresh` then `Relaunch`.

Nothing outside these tests changes. The method names stay as they are, so filtering by test name still finds them, and the helpers `Me` and `NewRequests` stay untouched. xUnit is already imported, so `Theory` and `InlineData` need no new using. String parameters replace the literals, so the assertion arrays keep their `string[]` type, and the integer rows feed `PhysicalNum` and the stamp arithmetic just as the literals did.

One risk remains. If the client escapes only some characters, the new name rows will fail, but that is what the test is for. Its comment already claims the name is kept intact, and a failure there is a real defect in registration, not in the test.

@@ -3,7 +3,9 @@
  * commands, and check both the screen text and the server's request log. Game statics and the
  * server's player table carry over between tests. Each test therefore starts with Fresh or
  * Relaunch, and resets in finally blocks any static it changes. Request-log checks record the
- * log's Count first, so that only requests sent after that point are compared.
+ * log's Count first, so that only requests sent after that point are compared. Theories run each
+ * data row as a separate test, so every row also starts with Fresh or Relaunch and compares only
+ * the requests it sent itself.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +103,21 @@
 		Assert.Equal("MenuMain", EngineHost.CurrentScene);
 	}
 
-	[Fact]
-	public void VersionCheckReadsChannelAndServerAndTheAlertOpensTheAddress()
+	[Theory]
+	[InlineData("100002", "9")]
+	[InlineData("200000", "12")]
+	[InlineData("100000", "1")]
+	public void VersionCheckReadsChannelAndServerAndTheAlertOpensTheAddress(string version, string channel)
 	{
 		// Version and channel are statics, so the finally block restores the defaults the other
-		// tests expect.
-		TestGame.Server.Version = "100002";
-		Device.ChannelCode = "9";
+		// tests expect, whichever row ran.
+		TestGame.Server.Version = version;
+		Device.ChannelCode = channel;
 		try
 		{
 			TestGame.Fresh();
 			TestGame.Do("wait 3");
-			Assert.Equal(new[] { "9", "100002", TestGame.Server.UpdateUrl },
+			Assert.Equal(new[] { channel, version, TestGame.Server.UpdateUrl },
 				new[] { GameInfo.GameChannelID, GameInfo.MaxGameVersion, GameInfo.GameUpdateUrl });
 			GameUpdateAlertMono.Show();
 			Assert.Contains("发现新版本", TestGame.Do("wait 0.5", "show"));
@@ -180,32 +185,43 @@
 		Assert.Contains("local : local", logs);
 	}
 
-	[Fact]
-	public void UnknownDeviceRegistersWithTheStoredNameThenLogsIn()
+	[Theory]
+	[InlineData("Amy & Bo")]
+	[InlineData("a+b=c?d")]
+	[InlineData("小明 #1")]
+	[InlineData("100%")]
+	public void UnknownDeviceRegistersWithTheStoredNameThenLogsIn(string name)
 	{
 		int from = TestGame.Server.Requests.Count;
 		TestGame.Fresh();
-		// A name with a space and an ampersand checks that the register request keeps it intact in
-		// the query string.
-		PlayerInfo.Get.UserName = "Amy & Bo";
+		// Each name carries characters that mean something in a query string: a space and an
+		// ampersand, a plus read as a space, an equals sign and question mark, a hash that would
+		// end the address, a percent sign that starts an escape, and non-ASCII text. The register
+		// request must keep every one of them intact.
+		PlayerInfo.Get.UserName = name;
 		TestGame.Do("wait 3");
 		Assert.Equal(new[] { "0", "1", "0", "50", "300", "10000" }, NewRequests(from));
-		Assert.Equal("Amy & Bo", Me.Nickname);
-	}
-
-	[Fact]
-	public void EnergyCatchUpCountsWholeIntervalsAndKeepsTheRemainder()
-	{
-		TestGame.Fresh();
-		TestGame.Do("wait 3");
-		PlayerInfo.Get.PhysicalNum = 20;
-		PlayerInfo.Get.LastLoginSeconds = TimeUTCUtils.UniversalTime - 230;
+		Assert.Equal(name, Me.Nickname);
+	}
+
+	[Theory]
+	[InlineData(20, 230, 21, 110)]
+	[InlineData(20, 100, 20, 100)]
+	[InlineData(10, 240, 12, 0)]
+	public void EnergyCatchUpCountsWholeIntervalsAndKeepsTheRemainder(int start, int offline, int expected, int pending)
+	{
+		TestGame.Fresh();
+		TestGame.Do("wait 3");
+		PlayerInfo.Get.PhysicalNum = start;
+		PlayerInfo.Get.LastLoginSeconds = TimeUTCUtils.UniversalTime - offline;
 		TestGame.Relaunch();
 		TestGame.Do("wait 3");
-		Assert.Equal(21, PlayerInfo.Get.PhysicalNum);
-		// The old stamp lies 230 seconds back; one whole 120-second interval is counted and 110
-		// seconds stay pending. The upper bound of 113 allows for the wait and slack.
-		Assert.InRange(TimeUTCUtils.UniversalTime - PlayerInfo.Get.LastLoginSeconds, 110, 113);
+		Assert.Equal(expected, PlayerInfo.Get.PhysicalNum);
+		// The old stamp lies offline seconds back; only whole 120-second intervals are counted and
+		// the rest stays pending. With 230 seconds one interval counts and 110 seconds stay; with
+		// 100 none counts and the stamp is kept; with 240 two count and nothing stays. The upper
+		// bound of pending plus 3 allows for the wait and slack.
+		Assert.InRange(TimeUTCUtils.UniversalTime - PlayerInfo.Get.LastLoginSeconds, pending, pending + 3);
 	}
 
 	[Fact]
